The map can only answer "what GameId is at this cell?". Nothing answers the reverse question: which cells in a layer carry a given GameId. Examples are where a character starts, or where every trash box stands. Each caller would have to walk the grid itself, pairing the right layer and tileset by hand. On a map that lacks the tileset, that walk throws as soon as it meets a non-empty cell. The map should offer a search by GameId that returns every matching cell, or only the first one. Over a missing layer or tileset, the search should come back empty rather than throw.

Today the class offers a single direction of lookup. `GetTileId` reads a tile id at (x, y) from the layer named by `LAYER_KEY`. `GetProperty` turns that id into a `Property` through the tileset named by `TILESET_KEY`. `GetGameId` reads `GAME_ID_KEY` from that property, or returns `NONE` when the cell is empty. Everything is keyed by position. Game code usually needs the opposite: given a GameId, find the cells. A spawn point on the Chara layer is one case; all the trash boxes on the Trash layer are another. That inverse query belongs to this class. The class alone knows how layer names, tileset names and the GameId property fit together.

Someone could write that loop at each call site today, but it is fragile in two ways the code already shows. First, `GetProperty(int tile_id, TILESET tileset)` indexes `tilesetMap` without a check, as its own comment says. A map lacking that tileset therefore throws `KeyNotFoundException` at the first non-empty cell. `GetTileId`, by contrast, quietly returns 0 for a missing layer, so the two halves of a position lookup treat absence differently. Second, the layer and tileset arguments are independent, so every call site has to repeat the correct pairing.

I want three public things: a way to ask whether a layer or tileset exists by enum, a search that returns all matching cells, and a search that returns only the first. The existence checks are small, and they remove the need to index `LAYER_KEY` into `layerMap` by hand. I can also reuse the layer check inside `GetTileId`, which already does exactly that test inline. Its behaviour stays the same: a missing layer still returns 0. The comment in `GetLayer`, which says `GetTileId` checks first, also stays true.

For the result type I need integer grid coordinates. `Vector3` is what the file uses for `GetWorldSize`, but a float vector is the wrong shape for cell indices, and integer vector types depend on the engine version. So I define a tiny nested struct with `x` and `y` and a constructor. It sits next to the other public declarations of `Map`, so it is part of the class's own vocabulary. Callers reach it as `Map.TilePos`.

Both searches share one private scan that takes a limit. The full search passes `NONE` as the limit, meaning unbounded, and the first-match search passes 1. I considered writing the first-match search as its own loop that returns early. That would duplicate the property-resolution logic, which is the subtle part, so a limit parameter is the smaller risk. The scan walks `y` from 0 to `height` and `x` from 0 to `width`, both exclusive. Results therefore come back row by row, starting at y 0 and going left to right. I state that order in a comment because callers of the first-match search depend on it. `width` and `height` are probably the integer grid dimensions of the base map; `GetWorldSize` already builds the world size from them. The loop only compares against them, so it works either way.

Missing data has to give an empty result, not an exception. Before scanning, I check that both the layer and the tileset exist, and return an empty list if either is absent. This is the fix for the `tilesetMap` indexer throwing. Inside the scan, a tile id of 0 is skipped, as everywhere else in the class. A non-zero id goes through `GetProperty(tile_id, tileset)`, which is now safe because the tileset is known to be there.

There is one more case. A non-empty tile may have no property entry at all, and the tileset probably returns null for it. `GetGameId` already guards against that: it returns `NONE` when the property comes back null. I do not change `GetGameId`, because its results and exceptions have to stay as they are. Inside the search, though, I treat a null property as `NONE`, so such tiles never match. A tile that has properties but no GameId key reads as 0, through the same `GetInt(GAME_ID_KEY, 0)` call `GetGameId` uses. Searching for 0 therefore finds those tiles, which is consistent with what `GetGameId` reports for them.

Searching for `NONE` itself is ambiguous. It could mean "empty cells" or "tiles without a property", and neither is a useful query here. So the scan returns an empty result immediately when the requested GameId is `NONE`. That also keeps the null-property placeholder from ever producing a match.

Many cells on a layer share a small number of tile ids, for example a floor painted with a few types. So I resolve each distinct tile id to its GameId once per search, in a local dictionary, and reuse it for later cells with the same id. This lives only for one call, so it adds no state to the map and cannot go stale. I deliberately do not use the existing `tileTypeMap` field for this. It is keyed by tile id alone without a tileset, so the same id read through two different tilesets would collide there.

The first-match search uses an out parameter and a bool return, the usual pattern for a lookup that may fail. When nothing matches, it sets the position to (`NONE`, `NONE`) and returns false. This mirrors how `GetGameId` uses `NONE` for "nothing here", so a caller who ignores the bool still gets coordinates that cannot be a real cell.

Here is an example. Say the Chara layer has tile id 5 at x 3, y 2 and nothing else, and the Chara tileset gives id 5 the property GameId 1. Today, finding it means calling `GetGameId(x, y, LAYER.CHARA, TILESET.CHARA)` for every cell and comparing with 1. On a map whose JSON has no tileset named "Chara", that loop throws at (3, 2). With the search, `FindTiles(1, LAYER.CHARA, TILESET.CHARA)` returns one entry with x 3 and y 2. `FindFirstTile(1, out pos, LAYER.CHARA, TILESET.CHARA)` returns true with that same position. On the map without the tileset, the first returns an empty list and the second returns false with position (-1, -1).

The header comment at the top of the file describes what callers can read, so I add a sentence about the reverse search. Nothing else changes. `Load`, `GetLayer`, both `GetProperty` overloads and `GetGameId` keep their signatures and behaviour. The existing uses keep compiling: `BgMap` only derives from the base map type, and the loader's generic `Load` constraint is unaffected.

A test should check several things. It should find every cell for a GameId that appears several times, in row order. It should check that the first-match search returns the lowest-y, then lowest-x cell. It should cover a missing layer and a missing tileset, each giving an empty result and false. It should check that searching for `NONE` returns nothing, and that a tile without properties is never returned. Finally, it should check that searching for 0 finds tiles whose property set lacks a GameId.

@@ -2,7 +2,8 @@
  * Map class for Tiled maps: it parses map JSON with LitJson, then indexes layers and tilesets by
  * name. Enum-based lookups turn a LAYER or TILESET value into a key string through parallel
  * arrays. With those keys, callers read tile ids, tile properties and the GameId property at grid
- * coordinates. Tile id 0 is treated as an empty cell.
+ * coordinates. Tile id 0 is treated as an empty cell. In the other direction, a layer can be
+ * searched for every cell whose tile carries a given GameId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	public const string GAME_ID_KEY = "GameId";
 	public const int	NONE		= -1;
 
+	/// <summary>
+	/// Grid coordinates of a cell found by a GameId search.
+	/// </summary>
+	public struct TilePos {
+		public int x;
+		public int y;
+		public TilePos(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+	}
+
 	public Map()
 	{
 		layerMap		= new Dictionary<string, Layer>();
@@ -71,6 +85,16 @@
 		return layerMap[layer_name];
 	}
 
+	public bool HasLayer(LAYER layer)
+	{
+		return layerMap.ContainsKey(LAYER_KEY[(int)layer]);
+	}
+
+	public bool HasTileset(TILESET tileset)
+	{
+		return tilesetMap.ContainsKey(TILESET_KEY[(int)tileset]);
+	}
+
 	/// <summary>
 	/// 指定座標レイヤーに配置されているタイルIDを取得
 	/// </summary>
@@ -80,7 +104,7 @@
 	/// <returns></returns>
 	public int GetTileId( int x, int y, LAYER layer = LAYER.FLOOR) {
 		// A missing layer returns 0, the same value as an empty cell.
-		if (!layerMap.ContainsKey(LAYER_KEY[(int)layer]))
+		if (!HasLayer(layer))
 		{
 			return 0;
 		}
@@ -127,4 +151,77 @@
 		}
 		return property.GetInt(GAME_ID_KEY, 0);
 	}
+
+	/// <summary>
+	/// 指定レイヤー上でGameIdが一致するタイルの座標を全て取得
+	/// </summary>
+	/// <param name="game_id"></param>
+	/// <param name="layer"></param>
+	/// <param name="tileset"></param>
+	/// <returns></returns>
+	public List<TilePos> FindTiles(int game_id, LAYER layer = LAYER.FLOOR, TILESET tileset = TILESET.FLOOR) {
+		return SearchTiles(game_id, layer, tileset, NONE);
+	}
+
+	/// <summary>
+	/// 指定レイヤー上でGameIdが一致する最初のタイルの座標を取得
+	/// </summary>
+	/// <param name="game_id"></param>
+	/// <param name="pos"></param>
+	/// <param name="layer"></param>
+	/// <param name="tileset"></param>
+	/// <returns></returns>
+	public bool FindFirstTile(int game_id, out TilePos pos, LAYER layer = LAYER.FLOOR, TILESET tileset = TILESET.FLOOR) {
+		List<TilePos> found = SearchTiles(game_id, layer, tileset, 1);
+		if (found.Count == 0)
+		{
+			pos = new TilePos(NONE, NONE);
+			return false;
+		}
+		pos = found[0];
+		return true;
+	}
+
+	List<TilePos> SearchTiles(int game_id, LAYER layer, TILESET tileset, int limit) {
+		// Cells are scanned row by row from y = 0, left to right, so results come back in that
+		// order. A limit of NONE means no limit. A missing layer or tileset, or a search for NONE,
+		// finds nothing instead of throwing.
+		List<TilePos> result = new List<TilePos>();
+		if (game_id == NONE || !HasLayer(layer) || !HasTileset(tileset))
+		{
+			return result;
+		}
+
+		// Cells sharing a tile id share its property, so each id is resolved once per search.
+		Dictionary<int, int> game_id_cache = new Dictionary<int, int>();
+		for (int y = 0; y < height; ++y)
+		{
+			for (int x = 0; x < width; ++x)
+			{
+				int tile_id = GetTileId(x, y, layer);
+				if (tile_id == 0)
+				{
+					continue;
+				}
+				int tile_game_id;
+				if (!game_id_cache.TryGetValue(tile_id, out tile_game_id))
+				{
+					// A tile without properties never matches.
+					Property property = GetProperty(tile_id, tileset);
+					tile_game_id = (null == property) ? NONE : property.GetInt(GAME_ID_KEY, 0);
+					game_id_cache[tile_id] = tile_game_id;
+				}
+				if (tile_game_id != game_id)
+				{
+					continue;
+				}
+				result.Add(new TilePos(x, y));
+				if (limit != NONE && result.Count >= limit)
+				{
+					return result;
+				}
+			}
+		}
+		return result;
+	}
 }
